The whole-program tests can only look at the running window once. The helper that starts the program hands the main window to a single check on the first timer tick. Anything the program does afterwards through its message loop cannot be observed in the same run, such as work it posts with BeginInvoke or a reaction that follows an earlier click. Tests should be able to give a short sequence of checks that run one after another, with the loop running between them. A failing check should stop the rest and still end the run cleanly. Existing single-check tests must keep working unchanged.

Today RunProgram takes one Action<MainForm> named check and a bool checkedOnce. It starts a 200 ms Windows Forms timer and invokes the assembly's entry point. On the first tick it casts Application.OpenForms[0] to MainForm, sets checkedOnce and runs the check inside a try. Every later tick only compares DateTime.Now - start against ten seconds and, once that passes, stores an AssertionException and closes the form. Any exception from the check is stored, the form is closed so the loop can end, and the failure is rethrown after the entry point returns.

The gap is that the whole check runs inside one tick handler. The program's message loop is blocked for the duration of that delegate, so anything the check triggers that goes through the queue has not happened yet when the check inspects the window. Examples are a posted BeginInvoke, a deferred layout, or a menu action that reacts on a later message. A test cannot click something and then, after the loop has handled it, look at the result. The only workaround is to run the program twice, or to pump messages by hand with Application.DoEvents inside the check. That would run the program's handlers re-entrantly inside a timer tick, which is not how they run for a user.

What I want is for RunProgram to accept several steps, each run on its own tick, in order. Between two ticks the loop drains its queue. WM_TIMER is only produced when no other messages are waiting, so anything a step posted is processed before the next step sees the form. This is the natural extension of what the helper already does: the timer already keeps ticking after the check, and today those ticks are only used to watch the clock.

I change the parameter to params Action<MainForm>[] steps and replace checkedOnce with an int next. Every current caller passes one anonymous method. That call binds to the expanded params form, so StartOpensTheFixedWindowWithTheEnginesAndTheStoredKey and ExitEndsTheMessageLoop compile and behave exactly as before. A single step runs on the first tick, and later ticks go to the timeout branch. I considered a separate overload or a list-building helper, but params keeps one entry point and needs no change at the call sites.

In the tick, while next is below steps.Length, I take steps[next], advance next, and run the step inside the same try. Advancing before the call matters: if a step throws, the step that failed must not run again on the next tick. When steps are exhausted, the existing else-if branch does the ten-second watch unchanged. The limit is still counted from start, and the message text "the message loop did not end" stays.

Failure handling needs one addition. When a step throws, I store the exception and close the form as now, but I also set next to steps.Length so no later step runs. Closing the main form normally ends the loop before another tick arrives. If a tick did slip in, it must not run a further step against a closing window. The stored exception is rethrown as is after the entry point returns, so its type survives. A test can therefore expect a specific exception type from the run.

Edge cases. With zero steps, every tick takes the timeout branch, and after ten seconds the helper closes the form and fails. That is a sensible outcome for a run that checks nothing and never closes the window. A step that closes the form should normally be the last one. If it is not, the loop ends and the remaining steps simply never run. The helper does not report that, which matches today, where a check that closes the form early also just ends the run. A step that never returns still hangs the test, as the single check could before. The timeout only acts between ticks.

The timing budget changes a little. With n steps, the last one runs roughly n times 200 ms after the loop starts pumping. The ten-second limit is only tested once the steps are used up, so a long sequence does not cut itself short. It is also not a bound on the steps themselves, just as it was not a bound on the single check.

Take one example. A first step calls form.BeginInvoke with a delegate that sets a flag, and a second step reads the flag. Under the present lines this cannot be written as two steps, because RunProgram accepts exactly one delegate. Written as one check, reading the flag right after BeginInvoke gives false, since the posted message waits behind the running tick handler. Under the new lines, the first step still sees false immediately after posting. The loop then runs the posted delegate before the next WM_TIMER, so the second step sees true.

A second example is a failing first step. Take steps that throw InvalidOperationException and then set laterRan and close the form. The run ends with that InvalidOperationException rethrown, and laterRan stays false. I use InvalidOperationException rather than Assert.Fail deliberately. NUnit probably records assertion failures in the test result as soon as they are raised, so catching an AssertionException with Assert.Throws could still mark the test failed. A plain exception type avoids that.

The header comment and the summary both describe "the first tick" handing the form to "the test's check", and the inline comment says the check runs on one tick only. All of these become false, so I rewrite them to describe steps running one per tick with the loop running in between. I also mention that a failed step skips the rest. The comment about the timer first firing once the loop pumps stays true and is left alone.

For tests, I add two cases that pin the new behaviour down on the real program. The first runs two steps: it checks that the second step gets the same, undisposed form, and that a delegate posted in the first step has run by then. It also records the order the steps ran in and compares it to 1, 2. The second checks that a thrown exception from the first step surfaces from RunProgram and that the second step never ran. Both close the window themselves or let the failure path close it, so neither relies on the ten-second timeout. No existing check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the whole program by running its assembly entry point and checking the window it builds.
  * RunProgram starts a Windows Forms timer before the entry point runs, so the timer ticks inside
- * the program's own message loop. The first tick hands the open form to the test's check, and
- * later ticks only watch the clock. A failure from the check, or the timeout, is stored and the
- * form is closed so the loop can return. The failure is then rethrown once the entry point
- * returns.
+ * the program's own message loop. Each tick hands the open form to the next of the test's steps,
+ * so the loop handles whatever one step posted before the next step runs; once the steps are used
+ * up, later ticks only watch the clock. A failure from a step, or the timeout, is stored and the
+ * form is closed so the loop can return, and the steps after a failed one are skipped. The
+ * failure is then rethrown once the entry point returns.
  */
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -18,14 +19,16 @@
     public class ProgramTests : CleanTest
     {
         /// <summary>
-        /// Runs Program.Main and hands its main window to the check once it is up. A loop that has
-        /// not ended ten seconds later is ended here, and the test fails.
+        /// Runs Program.Main and hands its main window to each step in turn once it is up, one
+        /// step per timer tick, so the loop runs between two steps. A step that throws ends the
+        /// run and skips the steps after it. A loop that has not ended ten seconds after start,
+        /// with all steps done, is ended here, and the test fails.
         /// </summary>
-        static void RunProgram(Action<MainForm> check)
+        static void RunProgram(params Action<MainForm>[] steps)
         {
             Exception failure = null;
             DateTime start = DateTime.Now;
-            bool checkedOnce = false;
+            int next = 0;
             // A Windows Forms timer ticks through the thread's message loop, so it first fires
             // once the program's loop is pumping.
             Timer timer = new Timer();
@@ -34,20 +37,24 @@
             {
                 // This takes the first open form to be the main window.
                 MainForm form = (MainForm)Application.OpenForms[0];
-                // The check runs on one tick only; every later tick just tests the ten-second
-                // limit counted from start.
-                if (!checkedOnce)
+                // Each tick runs the next step, so the loop handles whatever a step posted before
+                // the following step looks at the window. Once the steps are used up, every later
+                // tick just tests the ten-second limit counted from start.
+                if (next < steps.Length)
                 {
-                    checkedOnce = true;
+                    Action<MainForm> step = steps[next];
+                    next++;
                     try
                     {
-                        check(form);
+                        step(form);
                     }
                     catch (Exception e)
                     {
-                        // Closing the form lets the loop end, so the stored failure is rethrown
-                        // instead of the test hanging.
+                        // A failed step ends the run: the steps after it are skipped, and closing
+                        // the form lets the loop end, so the stored failure is rethrown instead of
+                        // the test hanging.
                         failure = e;
+                        next = steps.Length;
                         form.Close();
                     }
                 }
@@ -111,5 +118,54 @@
             // window rather than the timeout.
             Assert.IsTrue(main.IsDisposed);
         }
+
+        [Test]
+        public void StepsRunInOrderWithTheLoopRunningBetweenThem()
+        {
+            MainForm first = null;
+            bool posted = false;
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+            RunProgram(
+                delegate(MainForm form)
+                {
+                    first = form;
+                    order.Add(1);
+                    form.BeginInvoke((MethodInvoker)delegate { posted = true; });
+                    // The posted work waits for the loop, so it has not run inside this step.
+                    Assert.IsFalse(posted);
+                },
+                delegate(MainForm form)
+                {
+                    order.Add(2);
+                    Assert.AreSame(first, form);
+                    Assert.IsFalse(form.IsDisposed);
+                    // The loop ran between the steps, so the work posted by the first one is done.
+                    Assert.IsTrue(posted);
+                    form.Close();
+                });
+            CollectionAssert.AreEqual(new int[] { 1, 2 }, order);
+        }
+
+        [Test]
+        public void AFailedStepEndsTheRunAndSkipsTheRest()
+        {
+            bool laterRan = false;
+            // A plain exception stands for the failure, so the test itself records no failed
+            // assertion.
+            Assert.Throws<InvalidOperationException>(delegate
+            {
+                RunProgram(
+                    delegate(MainForm form)
+                    {
+                        throw new InvalidOperationException("first step failed");
+                    },
+                    delegate(MainForm form)
+                    {
+                        laterRan = true;
+                        form.Close();
+                    });
+            });
+            Assert.IsFalse(laterRan);
+        }
     }
 }
